The arrow of a jump zone appears as soon as the player comes within 30 units along z. That distance is the same for every zone, and the approach check never hides the arrow again, however far the player then moves away. Stage designers should be able to choose the distance for each zone in the inspector. They should also be able to opt in to the arrow disappearing once the player is well out of range and reappearing on return, without flickering at the boundary. Zones that nobody adjusts must behave exactly as they do today.

Update looks at the player only while m_ArrowShow is false. It takes the absolute z gap between the player and the zone, and when that gap is under the literal 30 it sets the flag and calls ShowArrow. From then on the branch is skipped, so nothing in Update reacts to the player any more. Two things are fixed that a stage designer would reasonably want to tune: how early the arrow announces a jump, and whether it stays up after the player has gone elsewhere.

The distance is the simple half. JumpZone already exposes its tuning as public inspector fields with initial values, such as the jump height and distance, so a public float starting at 30 fits. Zones saved in existing scenes have no stored value for a new field, and Unity then keeps the initial value from the class, so they still get 30. I keep the strict less-than comparison, which means a gap of exactly 30 does not show the arrow, as now.

Hiding has to be opt-in, because a permanent arrow is the current behaviour and some stages probably rely on it. I add a bool that starts false. When it is on and the arrow is up, Update measures the same z gap and switches the arrow off once the player is far enough away. Clearing m_ArrowShow at that moment lets the existing approach branch bring the arrow back later, so no second state variable is needed. The summary on the flag says it is false until the player first comes close, which would stop being the whole truth, so that text has to change along with the description at the top of the class.

Using one threshold for both directions would be the obvious shortcut, but a player hovering around it would make the arrow blink on and off. I therefore hide only beyond the show distance plus a margin, with 5 as the starting margin. A negative margin would put the hide limit inside the show range, and the arrow would toggle every frame in the overlap, so I clamp the margin at zero where it is used. With a margin of zero, a gap exactly equal to the show distance changes nothing in either direction.

Take a zone at z 125 and the player at z 100. The gap is 25, so the arrow appears both now and with the default distance. If the designer sets the distance to 20, that same gap leaves the arrow hidden until the player passes z 105. Now suppose the defaults are kept but hiding is turned on, and the player runs past to z 158: the gap is 33, which is not above 35, so the arrow stays. At z 161 the gap is 36 and it goes away, whereas today it stays. Coming back to z 154 gives 29 and shows it again.

One edge case comes from the arrow's lifetime. The m_Arrow field starts as null, and Clear itself checks it before using it, so the flag could be true while there is no arrow. Today Update does nothing in that state. The new branch calls into the arrow, so it must also require m_Arrow to be non-null. I do not reset the flag there, because that would reopen the approach branch, which ends in ShowArrow using the arrow.

I put the gap calculation in a small private method, since two branches now need it, and call it only inside the conditions that use it. A zone with hiding off therefore still does not touch the player once its arrow is up. For switching off I use SetEnable(false) on ObjectUI, the counterpart of the SetEnable(true, transform) call that ends ShowArrow. Because ShowArrow runs in full on each return, the arrow is tied to the zone's transform again.

The player code reads m_JumpType and calls CheckStart on the zone, and neither is involved here. A test should pin the defaults first: shown at a gap of 25, not at exactly 30, and still shown at 100 with hiding off. With hiding on, it should cover gaps of 35 and 36, the return below 30, a negative margin, and an Update with the flag set but no arrow present.

@@ -1,6 +1,8 @@
 /*
  * Marks a spot on the stage where the player jumps. It fetches a UI arrow from the UI manager and
- * keeps it hidden until the player comes within 30 units along z. When a jump begins, it pushes
+ * keeps it hidden until the player comes within the zone's arrow distance along z, 30 units by
+ * default. A zone can also be set to hide the arrow again when the player moves far enough away,
+ * in which case it returns on the next approach. When a jump begins, it pushes
  * its inspector settings to the camera rig and the player. CheckStart runs the full jump, while
  * ShortJumpStart only sets up the main camera's short-jump mode. Initialize fetches a new arrow if
  * Clear has released the old one, so Clear followed by Initialize gives the zone a fresh arrow.
@@ -22,10 +24,19 @@
 
     private GameObject m_Arrow = null;
     /// <summary>
-    /// Stays false until the player first comes close in Update; while it is false, ShowArrow
-    /// leaves the arrow hidden.
+    /// Stays false until the player comes close in Update, and turns false again when Update hides
+    /// the arrow because the player is far away; while it is false, ShowArrow leaves the arrow
+    /// hidden.
     /// </summary>
     private bool m_ArrowShow = false;
+
+    // The arrow appears when the player's gap along z is smaller than this.
+    public float m_Arrow_ShowDistance = 30;
+    // When set, the arrow is hidden again once the player is far away.
+    public bool m_Arrow_HideWhenFar = false;
+    // Extra gap beyond the show distance before the arrow is hidden, so that it does not flicker
+    // while the player stays near the boundary. Negative values count as zero.
+    public float m_Arrow_HideMargin = 5;
 
     public ConfigCamera.CameraSetting JumpModeCamera;		//카메라 무비 파라메터, Arrow형식
     public ConfigCamera.CameraSetting ShortJumpModeCamera;	//카메라 무비 파라메터, Small Arrow형식
@@ -87,11 +98,21 @@
         if (!m_ArrowShow)
         {
             // Only the z gap counts: with the player at z 100 and the zone at z 125 the gap is 25,
-            // which is under 30, so the arrow appears and this check stops running.
-            if (Mathf.Abs(ObjectManagerScript.PlayerScript.GetPosition().z - transform.position.z) < 30)
+            // which is under the default 30, so the arrow appears and this check stops running
+            // until the arrow is hidden again.
+            if (GetPlayerGapZ() < m_Arrow_ShowDistance)
             {
                 m_ArrowShow = true;
                 ShowArrow();
+            }
+        }
+        else if (m_Arrow_HideWhenFar && m_Arrow != null)
+        {
+            // With the defaults the arrow goes away at a gap above 35 and returns below 30.
+            if (GetPlayerGapZ() > m_Arrow_ShowDistance + Mathf.Max(0f, m_Arrow_HideMargin))
+            {
+                m_ArrowShow = false;
+                m_Arrow.GetComponent<ObjectUI>().SetEnable(false);
             }
         }
     }
@@ -155,6 +176,12 @@
         m_Arrow.GetComponent<ObjectUI>().SetEnable(true, transform);
     }
 
+    // Distance between the player and this zone along z, whichever side the player is on.
+    private float GetPlayerGapZ()
+    {
+        return Mathf.Abs(ObjectManagerScript.PlayerScript.GetPosition().z - transform.position.z);
+    }
+
     public override void Clear ()
 	{
 		if (m_Arrow != null)
